Inventory adjustment enquiries can only ask for every adjustment document at once. Loading all of them also means one extra line query per document, so a caller that only cares about one month still pays for the whole table and then has to discard most of it. Callers should be able to ask for the adjustments whose journal date falls within a given range, with either end left open, and have them returned with their lines as today. The existing call that takes no dates must keep returning everything, exactly as it does now.

Today GetAllItems runs one fixed query, a plain SELECT of the header columns FROM tblInvAdjDoc with no WHERE clause, and buffers every row. It then runs a separate line query for each buffered header. Its own summary puts the cost at one header query plus one line query per document. The cost therefore grows with the size of the whole table, not with what the caller actually wants. A caller interested in a single period has no way to say so and must filter in memory after all the line queries have already run.

The filter belongs on dteJournalDate, which the header query already selects and which is the natural key for an adjustment enquiry. I will add a second GetAllItems that takes a nullable fromDate and toDate ahead of the two ref parameters. The existing two-argument method becomes a one-line delegation that passes null for both bounds. Known callers call GetAllItems(ref connection, ref transaction), and a four-parameter overload cannot collide with that in overload resolution. Those callers compile unchanged and still get the unfiltered list, built by the same code path as before.

I could filter the buffered tempAll list after reading it, but that saves nothing. The headers would still all come back, and the filter has to act before the per-document loop to cut line queries. So the condition goes into the header SQL. I build it from a small list of conditions and join them with AND. When neither bound is given, the SQL text stays identical to today's query, so the unfiltered call sends exactly the same statement. The bounds go in as parameters, @SQFromDate and @SQToDate, following the file's existing @SQ naming and its use of AddWithValue, rather than being formatted into the string.

The semantics need care because journal dates may carry a time of day. A plain "<= toDate" would drop a document stamped 16:40 on the last day of the range. I treat both bounds as whole, inclusive days. The lower bound is fromDate.Value.Date compared with >=. The upper bound is the start of the following day compared with <. One edge follows from that: a toDate on DateTime.MaxValue's date cannot have a day added without throwing. In that case I leave the upper side open, which matches what such a bound means anyway.

A reversed range is a caller mistake, not an empty result worth a database round trip. When both bounds are given and the from date is later than the to date, the method throws ArgumentException before touching the connection. That keeps it outside the try block, so needsToClose and the finally logic never come into play. Equal dates are allowed and select that single day.

Everything after the header read stays as it is. The reader loop, the one-open-reader buffering, the per-document line query ordered by intLineNo, transaction attachment and the close-only-if-opened rule are not touched. The command still gets the transaction when one is supplied, because the command is still created before that check. The file header comment says the methods read header rows from tblInvAdjDoc. I extend it to say GetAllItems can narrow those rows by journal date, and I give the new overload its own summary covering the inclusive day bounds and null meaning open.

For an example, take three documents with journal dates 2024-03-01 10:15, 2024-03-31 16:40 and 2024-04-02 09:00. Today the only call returns all three and costs four queries. With fromDate 2024-03-01 and toDate 2024-03-31, the header query gets @SQFromDate = 2024-03-01 00:00 and @SQToDate = 2024-04-01 00:00. It returns the first two documents, including the afternoon one on the 31st, for three queries in total. With fromDate 2024-04-01 and toDate null, only the lower condition is added and just the third document comes back.

Tests should pin down several cases. Null for both bounds returns the same documents as the two-argument call. A document timed late on toDate is included. A document at midnight on the day after toDate is excluded. A single-day range works. A reversed range throws ArgumentException without opening a closed connection. An open connection with a transaction is still usable after a filtered call.

@@ -1,8 +1,9 @@
 /*
  * Loads inventory adjustment documents from SQL Server into Adjustment objects, each with its list
  * of AdjustmentLine rows. Both methods take the same path: use the caller's connection, opening it
- * only if it is not already open, then read header rows from tblInvAdjDoc. They then run one line
- * query per header against tblInvAdjDocDT, ordered by line number. When a transaction is passed,
+ * only if it is not already open, then read header rows from tblInvAdjDoc, which GetAllItems can
+ * narrow to a range of journal dates. They then run one line query per header against
+ * tblInvAdjDocDT, ordered by line number. When a transaction is passed,
  * every command joins it, and the connection is closed afterwards only if the method opened it, so
  * an open connection handed in by the caller stays open.
  */
@@ -20,7 +21,24 @@
         /// trips.
         /// </summary>
         public static List<Adjustment> GetAllItems(ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            return GetAllItems(null, null, ref connection, ref transaction);
+        }
+
+        /// <summary>
+        /// Returns the adjustments whose journal date falls between fromDate and toDate, each with its
+        /// lines, or an empty list when none match. Both bounds are whole days and inclusive; the time
+        /// of day on either bound is ignored. A null bound leaves that side open, so null for both
+        /// returns every adjustment. It costs one header query plus one line query per matching
+        /// document. Throws ArgumentException when fromDate is a later day than toDate.
+        /// </summary>
+        public static List<Adjustment> GetAllItems(DateTime? fromDate, DateTime? toDate, ref SqlConnection connection, ref SqlTransaction transaction)
         {            
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
             List<Adjustment> output = new List<Adjustment>();
             // Records whether this method owns the connection; it becomes false when the caller
             // passed the connection in already open, so the finally block leaves it open.
@@ -37,8 +55,35 @@
                     needsToClose = false;
                 }
 
-                SqlCommand command = new SqlCommand("SELECT strAdjDocID, dteJournalDate, strUserName, strLocName, strComment, intAccount, decTotal, intDept " +
-                                                    "FROM tblInvAdjDoc", connection);
+                string headerSql = "SELECT strAdjDocID, dteJournalDate, strUserName, strLocName, strComment, intAccount, decTotal, intDept " +
+                                   "FROM tblInvAdjDoc";
+                // The upper bound is the start of the day after toDate, compared with <, so documents
+                // stamped with any time on toDate are still included. On the last representable day
+                // there is no following day, so that side is left open.
+                DateTime? toExclusive = (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date) ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+                List<string> conditions = new List<string>();
+                if (fromDate.HasValue)
+                {
+                    conditions.Add("dteJournalDate >= @SQFromDate");
+                }
+                if (toExclusive.HasValue)
+                {
+                    conditions.Add("dteJournalDate < @SQToDate");
+                }
+                if (conditions.Count > 0)
+                {
+                    headerSql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+                }
+
+                SqlCommand command = new SqlCommand(headerSql, connection);
+                if (fromDate.HasValue)
+                {
+                    command.Parameters.AddWithValue("@SQFromDate", fromDate.Value.Date);
+                }
+                if (toExclusive.HasValue)
+                {
+                    command.Parameters.AddWithValue("@SQToDate", toExclusive.Value);
+                }
                 // SqlClient will not execute a command on a connection with a pending local
                 // transaction unless the command is given that transaction, so it is attached
                 // whenever one is supplied.
